The height increment equation in HeightGrowthModel_ARW2012 can only be read by counting array positions. Its eight shared coefficients sit in one unlabelled array, the species offsets are reached by bare index, and the prediction mixes single-letter locals with the same small log adjustment written out four times. A wrong index would compile and quietly give a plausible but false growth figure. Make it clear, at the point of definition and in the prediction, which term each coefficient and offset belongs to. Coefficient values, predicted increments and construction of the model must stay as they are.

The prediction is one long expression over two positional arrays. Coeff_A holds eight numbers with nothing beside any of them, and SpeciesCoeff_B yields four offsets for the tree's species. PredictIncrement aliases them as C and D and writes C[0] + D[0] through C[3] + D[3], then C[4] to C[7] alone. To learn what -0.04114756 does, I have to count to the fifth entry, find C[4] in the expression and see that it multiplies the logarithm of CCFL_AfterCut.

The cause is that the meaning of a coefficient lives only in its position. The summary above the array does say that positions 0–3 take species offsets and that 4–7 go to the CCFL, stand CCF, climate index and crown ratio terms, but the compiler checks none of it. Swapping C[4] and C[5] would still build and still return a finite number for ordinary trees, so the mistake would surface only as odd growth.

I want the name to carry the meaning, so each shared coefficient becomes its own constant named after the term it feeds: a scale, a power of height, the climate effect on that power, a power of the height-to-DBH ratio, and then the CCFL, CCF, climate and crown ratio terms. The comment over the equation already speaks of a0 to a7 and b0 to b3, so I tag each constant with its a-number. That comment then stays true and becomes a usable key.

The offsets need slightly different treatment. They come out of a TreeSpeciesCoefficients table whose rows are passed as four-element arrays, and AssignSurrogateParameters works on that same table for every species in the stand model. Replacing the rows with a richer type would mean touching a contract that other code probably relies on. I leave the table alone and name only the four positions used to read a row, and I note the row order beside the code that creates the table, where someone adding a species will look.

Another option is to merge shared values and offsets once in the constructor and store the sums. It would save four additions per tree, which is negligible next to a power, an exponential and four logarithms. It would also need a second per-species store keyed the way the table is, and I would have to check how species compare for equality. Adding the two parts inside the prediction keeps the current lookup and stays easy to follow.

With Coeff_A gone, the name SpeciesCoeff_B loses its counterpart, and what it holds is offsets, so I rename it to say so. The field is private in a sealed class, which means the rename cannot reach anyone else. The public surface is the constructor taking an AcadianStandModel and the PredictIncrement override, and both signatures stay put. AcadianHeightGrowthModel builds this model with just the stand model as its argument, and that keeps working.

The 0.01 added before each logarithm appears four times in the expression. It is one rule, that an input of zero must still give a finite logarithm, so I put it in one small private method. It takes a double, which matches how the values are already used, because each one is added to a double literal and handed to Math.Log today.

Arithmetic order is what I watch most closely. The present height exponent is evaluated as the sum of C[1] and D[1], plus the climate product, and the outer expression multiplies the scale by the power before the exponential. I keep that grouping and the order of the five terms inside Math.Exp. Reordering would be mathematically harmless, but it could shift the last bits, and over a long projection even tiny shifts make two runs awkward to compare.

A worked case helps. For a RedMaple the equation comment gives combined leading terms of 0.6646, -0.5362, -0.0261 and 0.2358. Take height 10, DBH 10, climate index 5, CCFL 0.99, stand CCF 99.99 and crown ratio 0.49. The height exponent is about -0.6666, so scale times power is about 0.1432. Inside the exponential the ratio gives about 0.0023, CCFL gives 0 because its logarithm is that of 1, CCF gives about 0.8491, climate about 0.3139 and crown ratio about -0.1719. The result is close to 0.387 under the present expression, and the named form computes the same thing.

The zero case deserves its own check. When CCFL_AfterCut is 0, the logarithm is that of 0.01, about -4.605, and multiplied by -0.04114756 it adds roughly 0.1895 to the exponent, a factor near 1.21 for a tree with no competition above it. The shared method gives the same figure. A DBH of zero is another matter: the division itself yields infinity for a tree with positive height, and 0.01 does nothing for that. This is equally so before and after, and choosing a ratio for such a tree is a modelling decision I do not want to hide inside a readability rewrite.

A test should pin the numbers rather than the structure. I would capture increments from the present code for several species, including RedMaple and one that depends on surrogate assignment, and require the new code to reproduce them, exactly if the target runtime allows it or within a very tight tolerance otherwise, since C# permits extra intermediate precision on some platforms. The inputs should vary one at a time, with CCFL, CCF and crown ratio each set to zero once, so that two exchanged coefficients cannot cancel out.

The remaining risk is transcription, because eight literals move from an array to separate declarations. I carry them over digit for digit in the same order, with signs, and the a-numbers make it quick to compare them with the equation comment. A sentence in the opening description records the naming rule, so that a later coefficient gets a name as well and not just another slot.

@@ -4,7 +4,8 @@
  * for the listed species. It then passes every species of the stand model, together with the
  * table, to AcadianSpecies.AssignSurrogateParameters before storing it. The prediction combines
  * tree height, the height-to-DBH ratio, crown ratio, tree and stand crown competition after
- * cutting, and the stand climate index.
+ * cutting, and the stand climate index. Each shared coefficient, and each position in a row of
+ * species offsets, is named after the term of the equation it feeds.
  */
 using SOLTAZO.CommonModels;
 using SOLTAZO.CommonModels.Height;
@@ -14,31 +15,33 @@
 {
     internal sealed class HeightGrowthModel_ARW2012 : HeightGrowthModel<AcadianStandModel, AcadianStand, AcadianTree>
     {
-        /// <summary>
-        /// Positions 0–3 are added to the species offsets, while positions 4–7 apply alone to the
-        /// CCFL, stand CCF, climate index and crown ratio terms.
-        /// </summary>
-        private readonly double[] Coeff_A = new double[8]
-        {
-            0.28224797,
-            -0.2127215,
-            -0.01833386,
-            0.25355253,
-            -0.04114756,
-            0.184377,
-            0.0627744,
-            0.24801496
-        };
+        // Shared coefficients, tagged with their symbol in the equation of PredictIncrement. a0 to
+        // a3 are shifted by a species offset before use, while a4 to a7 apply alone.
+        private const double Shared_Scale = 0.28224797;                // a0
+        private const double Shared_HeightPower = -0.2127215;          // a1
+        private const double Shared_HeightPowerClimate = -0.01833386;  // a2
+        private const double Shared_HeightDBHPower = 0.25355253;       // a3
+        private const double Shared_CCFLPower = -0.04114756;           // a4
+        private const double Shared_CCFPower = 0.184377;               // a5
+        private const double Shared_ClimateRate = 0.0627744;           // a6
+        private const double Shared_CrownRatioPower = 0.24801496;      // a7
+
+        // Positions of the offsets b0 to b3 within one species row of SpeciesOffsets.
+        private const int Offset_Scale = 0;
+        private const int Offset_HeightPower = 1;
+        private const int Offset_HeightPowerClimate = 2;
+        private const int Offset_HeightDBHPower = 3;
 
         /// <summary>
-        /// Holds four offsets per species, added to Coeff_A[0] through Coeff_A[3].
+        /// Holds four offsets per species, added to the shared coefficients a0 through a3.
         /// </summary>
-        private readonly TreeSpeciesCoefficients SpeciesCoeff_B;
+        private readonly TreeSpeciesCoefficients SpeciesOffsets;
 
         public HeightGrowthModel_ARW2012(AcadianStandModel parent) : base(parent)
         {
             // Sized to StandModel.Species.Count. WhiteCedar is given the same four values as
-            // EasternHemlock.
+            // EasternHemlock. Each row lists its offsets in the order of the Offset_ positions:
+            // scale, height power, climate effect on the height power, height-to-DBH power.
             var coeff = new TreeSpeciesCoefficients(StandModel.Species.Count);
 
             coeff.Add(AcadianSpecies.AmericanBeech, new[] { -0.096326142, -0.385587627, 0.041956324, 0.073057767 });
@@ -79,7 +82,7 @@
                 AcadianSpecies.AssignSurrogateParameters(aSpecies, coeff);
             }
 
-            SpeciesCoeff_B = coeff;
+            SpeciesOffsets = coeff;
         }
 
         public override double PredictIncrement(AcadianTree tree)
@@ -88,22 +91,34 @@
             // offset.
             var rHeight = tree.Height / tree.DBH;
 
-            // C holds the shared terms and D holds the species offsets for this tree.
-            var C = Coeff_A;
-            var D = SpeciesCoeff_B[tree.Species];
+            var climateIndex = tree.Stand.ClimateIndex;
+
+            // The first four coefficients are the shared value plus the offset of this species.
+            var offsets = SpeciesOffsets[tree.Species];
+            var scale = Shared_Scale + offsets[Offset_Scale];
+            var heightPower = Shared_HeightPower + offsets[Offset_HeightPower];
+            var heightPowerClimate = Shared_HeightPowerClimate + offsets[Offset_HeightPowerClimate];
+            var heightDBHPower = Shared_HeightDBHPower + offsets[Offset_HeightDBHPower];
 
             // increment = (a0+b0) · H^(a1+b1+(a2+b2)·CI) · exp((a3+b3)·ln(H/DBH+0.01) +
             // a4·ln(CCFL+0.01) + a5·ln(CCF+0.01) + a6·CI + a7·ln(CR+0.01)). The 0.01 keeps each
             // log finite when its input is zero. For RedMaple, the combined leading terms are
             // 0.6646, −0.5362, −0.0261 and 0.2358.
-            return (C[0] + D[0]) * Math.Pow(tree.Height,
-                        C[1] + D[1] +
-                        (C[2] + D[2]) * tree.Stand.ClimateIndex) *
-                Math.Exp((C[3] + D[3]) * Math.Log(rHeight + 0.01) +
-                         (C[4]) * Math.Log(tree.CCFL_AfterCut + 0.01) +
-                         (C[5]) * Math.Log(tree.Stand.CCF_AfterCut + 0.01) +
-                         (C[6]) * tree.Stand.ClimateIndex +
-                          C[7] * Math.Log(tree.CrownRatio + 0.01));
+            return scale *
+                Math.Pow(tree.Height, heightPower + heightPowerClimate * climateIndex) *
+                Math.Exp(heightDBHPower * LogWithOffset(rHeight) +
+                         Shared_CCFLPower * LogWithOffset(tree.CCFL_AfterCut) +
+                         Shared_CCFPower * LogWithOffset(tree.Stand.CCF_AfterCut) +
+                         Shared_ClimateRate * climateIndex +
+                         Shared_CrownRatioPower * LogWithOffset(tree.CrownRatio));
+        }
+
+        /// <summary>
+        /// Natural logarithm taken after adding 0.01, so that an input of zero stays finite.
+        /// </summary>
+        private static double LogWithOffset(double value)
+        {
+            return Math.Log(value + 0.01);
         }
     }
 }
